The example's workflow is not tied to the user it saves. The assignee always gets UserId 1, so from the second run on it names the first run's user. On a fresh database it names a row that is only being inserted in the same save. The readback then cannot find the workflow through the user and just takes the workflow with the highest Id. The assignee should be the user created in this run, and the readback should find the user's workflows through that assignment. The graph must still be stored all-or-nothing.

Today the first context builds the whole graph and writes it with one `db.SaveChanges()`. Most of the graph is linked through navigation properties: the KPI, the area and the comments all carry `security_Users = user`, and the role is added to `user.security_Roles`. EF therefore knows the order of inserts and fills in the foreign keys itself. The workflow part is the odd one out. The assignee is built as `new wrk_WorkflowAssignees { UserId = 1, State = "open" }`, a scalar key with a fixed value. It is not a reference to the `user` object that sits a few lines above.

This causes two problems. Across runs, the database file is kept and each run adds a new user, named from `db.security_Users.Count() + 1`. So on the second run the new user is user2 with, probably, Id 2, and its workflow assignee still says UserId 1, which is user1 from the first run. Every later workflow is assigned to the first user ever saved. On a fresh database the value happens to match, because user1 probably gets Id 1. But that user is inserted by the same `SaveChanges` that inserts the assignee. EF has only a scalar value here and no tracked principal with key 1, so it probably has no reason to order the user insert before the assignee insert. If the schema enforces that foreign key, the order is luck.

The readback shows that the link is missing. Its comment says so outright: "The workflow has no link to the user, so the one with the highest Id, the one just saved, is taken." `db.wrk_Workflows.OrderByDescending(w => w.Id).First()` works only while nothing else writes workflows. It does not show what the example is meant to show, which is that the user's graph can be walked back from the user.

The fix has to give the assignee the new user's real Id. The generated entity offers `UserId`, and I have no navigation property on `wrk_WorkflowAssignees` that I can rely on. So the user must be saved before the assignee is built. I split the write in two. The first `SaveChanges` runs after the notification event is added and stores user, role, KPI, chart, comments, menu and event. Then `userId = user.Id` is read, the workflow is built with `UserId = userId`, and a second `SaveChanges` stores it.

Two saves bring a new risk. If the second save failed, the first half of the graph would already be committed, leaving a user whose workflow never arrived. The example's point is that one graph goes in as a unit, so I wrap both saves in one transaction from `db.Database.BeginTransaction()`. The context is an EF6 DbContext, as `DbSet.Add` and `Find` suggest, so this is the plain EF6 API and needs no new import. I stack it as a second `using` directly under the context's, the same way the file already stacks the connection and command usings. That keeps the block body at its current indentation. `transaction.Commit()` follows the second save. If either save throws, disposing the uncommitted transaction rolls both back. I considered keeping a single save and setting the assignee's key some other way, but without a navigation to the user there is nothing else EF could fix up.

`userId` is now assigned inside the block, before the workflow is built, and it is no longer assigned after the final save. The `int userId;` declaration outside the block stays as it is, and the second context still uses it for `Find`. If the first save fails, the exception leaves `Main` before `userId` is read, just as a failing save does today.

The readback now looks for workflows through their assignees. It keeps workflows where any instance has an assignee with `a.UserId == userId`, ordered by Id and materialised with `ToList()` before lazy loading walks the instances. For each workflow it then prints each instance that has the user's assignment, and it reads that assignee with `First(a => a.UserId == userId)`. The old code read whichever assignee came first. Nested `Any` over navigation collections translates in LINQ to Entities, and the closure over an `int` becomes a parameter. I keep the printed line's wording: "workflow {Name}, instance in state {State}, assignee state {State}". For a normal run the output reads exactly as before; only how the workflow is found changes.

One edge case: if no workflow were assigned to the user, the old `First()` would still take the newest workflow, and would throw only if there were none at all, while the new loop prints nothing. Within one run that cannot happen, because the same transaction that saves the user saves its workflow. Rows left by older runs keep their `UserId = 1` assignees. Those only show up when user1 is the one being read, and no run after the first creates user1 again, so they do not leak into a new run's output.

Two comments become false and need mending. The header says the graph is written "with a single SaveChanges" and that a second context prints what the user's navigation properties lead to. It now describes one transaction with two saves and mentions the user's workflows. The readback comment about the workflow having no link to the user is replaced by one that says the workflows are found through their assignees. I also add short comments explaining why the user is saved first and why the assignee is no longer a fixed Id.

An example with two users already in the file. Under the present lines the run creates user3, probably with Id 3. It saves a workflow whose assignee has UserId 1 and prints the newest workflow regardless of whom it belongs to. Under the new lines the first save gives user3 Id 3, the assignee gets UserId 3, and the readback finds exactly that workflow because its instance has an assignee with UserId 3. It prints "workflow approval, instance in state review, assignee state open". On a fresh file both versions print the same lines, but the new one no longer depends on EF happening to insert user1 before the assignee row.

A test should run the example twice against one file and then check the database. The second run's assignee should carry the second user's Id, and each user's readback should list only its own workflow. A second test should force the second save to fail, for example with a constraint violation on the workflow, and check that no new user, role or KPI row stays behind.

@@ -1,8 +1,9 @@
 /*
  * Creates the SQLite database file from the shipped schema script when it is missing. It then
  * builds one linked graph of user, role, KPI, chart, comments, menu, notification event and
- * workflow, and writes it with a single SaveChanges. A second context finds the user by its newly
- * assigned Id and prints what its navigation properties lead to.
+ * workflow, and writes it in one transaction: a first SaveChanges gives the user its Id, and a
+ * second one saves the workflow whose assignee is that user. A second context finds the user by
+ * its Id and prints what its navigation properties lead to, and the workflows assigned to it.
  */
 using System;
 using System.Data.SQLite;
@@ -38,7 +39,10 @@
             }
 
             int userId;
+            // Both saves below run in this transaction, so the graph is stored whole or not at
+            // all.
             using (var db = new DashboardAppDataEntities())
+            using (var transaction = db.Database.BeginTransaction())
             {
                 var role = new security_Roles { RoleName = "analysts" };
                 // The count is read from the database before anything is added, so names stay
@@ -72,14 +76,21 @@
                 notificationEvent.security_Roles.Add(role);
                 db.tbl_NotificationEvents.Add(notificationEvent);
 
+                // The assignee refers to its user only through UserId, so the user is saved first
+                // to learn the Id the database gives it.
+                db.SaveChanges();
+                userId = user.Id;
+
                 var workflow = new wrk_Workflows { Name = "approval" };
                 var instance = new wrk_WorkflowInstances { State = "review" };
-                instance.wrk_WorkflowAssignees.Add(new wrk_WorkflowAssignees { UserId = 1, State = "open" });
+                // The assignee is the user saved in this run, not a fixed Id, which would name
+                // whichever user happens to have it, or none at all.
+                instance.wrk_WorkflowAssignees.Add(new wrk_WorkflowAssignees { UserId = userId, State = "open" });
                 workflow.wrk_WorkflowInstances.Add(instance);
                 db.wrk_Workflows.Add(workflow);
 
                 db.SaveChanges();
-                userId = user.Id;
+                transaction.Commit();
             }
 
             using (var db = new DashboardAppDataEntities())
@@ -102,11 +113,20 @@
                 {
                     Console.WriteLine($"notification event \"{role.tbl_NotificationEvents.First().Detail}\" for role {role.RoleName}");
                 }
-                // The workflow has no link to the user, so the one with the highest Id, the one
-                // just saved, is taken.
-                var workflow = db.wrk_Workflows.OrderByDescending(w => w.Id).First();
-                var instance = workflow.wrk_WorkflowInstances.First();
-                Console.WriteLine($"workflow {workflow.Name}, instance in state {instance.State}, assignee state {instance.wrk_WorkflowAssignees.First().State}");
+                // The workflows are found through their assignees, so only those assigned to this
+                // user are printed, however many other runs have saved workflows.
+                var workflows = db.wrk_Workflows
+                    .Where(w => w.wrk_WorkflowInstances.Any(i => i.wrk_WorkflowAssignees.Any(a => a.UserId == userId)))
+                    .OrderBy(w => w.Id)
+                    .ToList();
+                foreach (var workflow in workflows)
+                {
+                    foreach (var instance in workflow.wrk_WorkflowInstances.Where(i => i.wrk_WorkflowAssignees.Any(a => a.UserId == userId)))
+                    {
+                        var assignee = instance.wrk_WorkflowAssignees.First(a => a.UserId == userId);
+                        Console.WriteLine($"workflow {workflow.Name}, instance in state {instance.State}, assignee state {assignee.State}");
+                    }
+                }
                 Console.WriteLine($"{db.security_Users.Count()} users saved so far");
             }
         }
